The test for token refresh and sign-out of the live sync engine is hard to follow. The SFTP environment fallback, the sign-out wait and the messenger clean-up sit inline among the assertions, and the session's token is read afresh for nearly every comparison, so it is unclear which token each check means. Make the scenario read as its own steps, with every present check kept and the same outcome, so that a failure is easier to place.

The test tells a short story: an engine is created with the session's token, a forced refresh gives both of its providers the new one, and signing out makes the provider forget the engine. The present body hides that story behind plumbing. It opens with a condition on the SFTP_HOST variable, and it ends with a loop over an object array whose only purpose is to take two view models off the default messenger. Between them, session.AccessToken is read five times, and the reader has to work out from position whether a given read means the token before or after the refresh.

I want the body to hold the steps and the claims, and the mechanics to sit in small private helpers below it. The SFTP fallback moves out together with its comment, because that comment explains the helper better than it explains the first line of a scenario. Sending the sign-out message and waiting for the starter view model belong together, since neither is useful alone here, so they become one awaited step. The array loop becomes two calls that name the view model type, which removes the object array and leaves one place that touches UnregisterAll.

For the tokens I prefer two named locals to an assertion helper. A shared helper that checks both providers is tempting, but the check right after creation looks only at xStorageDbProvider, while the checks after the refresh also cover localDbProvider. Merging them would add a claim about the local provider at creation time, which still has to be checked against the engine before a test relies on it. With first and refreshed as locals, every comparison says which token it expects and no claim changes.

Take a session that starts with token "A" and moves to "B" on the forced refresh. Today the first comparison reads "A" from the session, first then stores "A" through a second read, and the later lines read "B" three more times. Afterwards "A" is read once and compared with the engine, and "B" is read once after EnsureForSyncJob returns, then compared with "A" and with both providers. An engine still holding "A" after the refresh fails at the same comparison as before. For the environment, an unset or empty SFTP_HOST still gets the loopback value, while one set to "localhost" is still left alone.

Order matters in a few places. The fallback has to stay ahead of the sign-in, because the composition may probably read the variable from then on. The refreshed token must be read after the refresh call, not beside first. The sign-out helper must be awaited before provider.Current is checked, otherwise the assertion could run before the navigation has happened. The clean-up now resolves and unregisters one view model before resolving the other, instead of resolving both first; that is equivalent as long as both are shared instances in the container, which is probably so, since unregistering a fresh instance would achieve nothing today either.

No new case is needed, as the existing test pins the behaviour itself: the engine's token at creation, a refresh that really changes the token, both providers following it, and no current engine after sign-out. The clean-up still runs only when the assertions before it pass, exactly as now. Guarding it against failures would be a change of behaviour rather than a tidy-up, so I leave that alone.

@@ -28,9 +28,7 @@
     [Fact]
     public Task A_token_refresh_reaches_the_live_engine_and_sign_out_drops_it() => OnUi(async () =>
     {
-        // The engine opens its SFTP sessions on creation: keep them on loopback (a refusal is fine here).
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SFTP_HOST")))
-            Environment.SetEnvironmentVariable("SFTP_HOST", "127.0.0.1");
+        KeepSftpOnLoopback();
         var (services, _) = await standIn.SignInAsync();
         var session = services.GetRequiredService<ISessionService>();
         var provider = services.GetRequiredService<ISyncEngineProvider>();
@@ -38,18 +36,39 @@
         Assert.Equal(EnumTranferServerType.Sftp, services.GetRequiredService<ITransferTypeService>().Effective);
 
         var engine = Assert.IsType<TalbemexSyncAppProvider>(await Task.Run(provider.GetOrCreate));
-        Assert.Equal(session.AccessToken, engine.xStorageDbProvider.UserToken);
         var first = session.AccessToken;
+        Assert.Equal(first, engine.xStorageDbProvider.UserToken);
         Assert.NotNull(services.GetRequiredService<SessionTokenRefreshService>().EnsureForSyncJob(force: true));
-        Assert.NotEqual(first, session.AccessToken);
-        Assert.Equal(session.AccessToken, engine.xStorageDbProvider.UserToken);
-        Assert.Equal(session.AccessToken, engine.localDbProvider.userToken);
+        var refreshed = session.AccessToken;
+        Assert.NotEqual(first, refreshed);
+        Assert.Equal(refreshed, engine.xStorageDbProvider.UserToken);
+        Assert.Equal(refreshed, engine.localDbProvider.userToken);
 
+        await SignOutAsync(services);
+        Assert.Null(provider.Current);
+
+        Unregister<MainShellViewModel>(services);
+        Unregister<ShellViewModel>(services);
+    });
+
+    /// <summary>
+    /// The engine opens its SFTP sessions on creation: keep them on loopback (a refusal is fine here),
+    /// unless the environment already names a host.
+    /// </summary>
+    private static void KeepSftpOnLoopback()
+    {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SFTP_HOST")))
+            Environment.SetEnvironmentVariable("SFTP_HOST", "127.0.0.1");
+    }
+
+    /// <summary>Requests a sign-out and waits until the starter is shown again.</summary>
+    private static async Task SignOutAsync(IServiceProvider services)
+    {
         WeakReferenceMessenger.Default.Send(new SignOutRequestedMessage(true));
         await WaitUntil(() => services.GetRequiredService<INavigationService>().CurrentViewModel is StarterViewModel);
-        Assert.Null(provider.Current);
+    }
 
-        foreach (var recipient in new object[] { services.GetRequiredService<MainShellViewModel>(), services.GetRequiredService<ShellViewModel>() })
-            WeakReferenceMessenger.Default.UnregisterAll(recipient);
-    });
+    /// <summary>Takes a view model off the default messenger, which outlives the test.</summary>
+    private static void Unregister<TViewModel>(IServiceProvider services) where TViewModel : class =>
+        WeakReferenceMessenger.Default.UnregisterAll(services.GetRequiredService<TViewModel>());
 }
